The tests only run DataCollection.Save with pending videos in both lists. Nothing checks that a Save with nothing pending leaves stored rows untouched. A save that wrongly deletes or rewrites rows would go unnoticed. Add a case for this.

The existing DataCollection test fills ObjectsToSave and ObjectsToRemove with several videos, calls Save, and checks that the playlist then holds only the changed and the added video. That shows Save acting on what is queued. It says nothing about Save when both lists are empty. The empty case matters because Save is probably called whenever the app persists, queued work or not. A Save that treated an empty remove list as "remove everything", or rewrote rows it was not given, would pass every current test.

I want a separate fact rather than a fifth video in the existing test. Mixing an untouched row into that test would blur which rule a failure breaks. The new test creates one video under a fresh NewPlaylistId, empties both pending lists, calls Save, and reads the playlist back with Where. Example: the fresh playlist holds one row whose YoutubeID is an eleven-character id. Today no test looks at that row after an empty Save. The new test expects the read-back to be exactly that one YoutubeID, and more or fewer rows fail it.

The pending lists are static and shared. Like the existing test, the new one must empty them before Save and again in a finally block, so a throwing Save cannot leave entries for later tests. That is two more pairs of Clear calls. I am adding a small private ClearPending helper next to NewId and NewPlaylistId, and the new test uses it. I leave the existing test's own Clear calls alone, so its checks and flow stay exactly as they are.

A fresh random playlist id keeps leftovers from earlier runs or other tests out of the query, which is why a single-element comparison is safe. The test does not need OrderBy, since only one row can match. It checks YoutubeID rather than ID, so a Save that rewrote the row's fields would also show up as a mismatch.

@@ -44,6 +44,15 @@
             return new Random(Guid.NewGuid().GetHashCode()).Next(100000000, int.MaxValue);
         }
 
+        /// <summary>
+        /// Empties the shared pending lists of DataCollection so a test starts and ends with none.
+        /// </summary>
+        private static void ClearPending()
+        {
+            DataCollection<Video>.ObjectsToSave.Clear();
+            DataCollection<Video>.ObjectsToRemove.Clear();
+        }
+
         [Fact]
         public async Task Create_GetById_Update_Delete_Count()
         {
@@ -190,6 +199,29 @@
         }
 
         [Fact]
+        public async Task DataCollection_Save_WithNothingPending_LeavesRowsAlone()
+        {
+            var db = new DatabaseObject<Video>();
+            int playlistId = NewPlaylistId();
+            var kept = await db.Create(new Video { YoutubeID = NewId(), PlaylistID = playlistId, AddedDate = DateTime.Now });
+
+            // With both lists empty Save has nothing to write or delete, so the row made above
+            // stays exactly as it is.
+            ClearPending();
+            try
+            {
+                DataCollection<Video>.Save();
+            }
+            finally
+            {
+                ClearPending();
+            }
+
+            var stored = (await db.Where(v => v.PlaylistID == playlistId)).Select(v => v.YoutubeID);
+            Assert.Equal(new[] { kept.YoutubeID }, stored);
+        }
+
+        [Fact]
         public async Task PublicPlaylists_OneRowPerPlaylist()
         {
             var name = "public " + NewId();
